The open-file filter built for a set of settings imports lists each import's formats separately, followed by All Files. Someone with a mixed folder must know the format before they can see the file, or fall back to everything. Callers should be able to ask for a leading "All Supported Files" entry covering every extension the imports read, left out when there is only one format to choose from. As that entry says nothing about format, callers also need to learn which of the imports can read a chosen path. Filter strings requested as they are today must not change.

The filter string comes from `sGenFileOpenFilterString`, which takes each import's `OpenFileFilterStr`, unions in the All Files entry and joins everything with '|'. Every entry therefore belongs either to one format or to no format at all. There is nothing in between that means "anything these imports can read", which is what a user with several formats in one folder usually wants first.

Take two imports, one with description CSV and extensions csv and txt, the other with description XML and extension xml. The present lines give `CSV File (*.csv,*.txt)|*.csv;*.txt|XML File (*.xml)|*.xml|All Files (*.*)|*.*`. With the option on, the same string comes out with `All Supported Files|*.csv;*.txt;*.xml|` in front. With the option off, the result is the first string, character for character.

I make this an opt-in through a second overload taking a bool. A file dialog reports the chosen filter by position, so putting an entry at the front for everybody would shift the positions for any caller that maps them back to an import. The one-argument method keeps its signature and passes false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and a separate overload costs three lines.

The entry goes first because dialogs normally preselect the first filter, and the broad view is only useful if the user does not have to look for it. Its label carries no pattern list, unlike the per-format entries. Those have a handful of extensions each, while the combined list grows with every import and would make the label unwieldy. The pattern half still holds them all.

To build the combined half I need the raw `*.ext` patterns, which today exist only as a local inside the `OpenFileFilterStr` getter of `FileType`. I would rather lift that expression into a property than write the `"*."` prefix a second time or pick the finished filter string apart. `FileType` gets `OpenFilePatterns`, its own filter getter uses it, and `SettingsImport` gathers the same over all its file types. The per-format text is produced from the same values as before.

Two imports may well read the same extension, so the combined patterns go through `Distinct` with an ordinal case-insensitive comparer: csv and CSV yield one pattern, in the spelling met first. When all imports together amount to one distinct format entry, the combined one would only repeat it under another name, so it is left out. The count is taken over individual file types rather than imports, because a single import can declare several and then the combined entry does earn its place. An empty array of imports still gives just the All Files entry.

The combined entry raises a second question. Once the user picks a file through it, the filter position no longer hints at the import to run; All Files already has that gap. `MatchesExtension` is close to an answer, but it compares against bare extensions such as csv, so a caller handing it the result of `Path.GetExtension`, which starts with a dot, gets false. Each caller would have to know about that. I add `MatchesPath` on the import and a static `sGetMatchingImports` that filters a given array by it.

`MatchesPath` should agree with what the dialog shows. A declared extension of `set.xml` becomes the pattern `*.set.xml`, which lists `a.set.xml`, yet the framework's notion of that file's extension is only `.xml`. So I try the text after each dot in the file name: for `a.set.xml` that is `set.xml`, then `xml`. For `data.csv.bak` it is `csv.bak` and `bak`, so a csv import is rightly not matched. A name without a dot matches nothing. Taking the file name first keeps dots in folder names out of it. The test itself still goes through `MatchesExtension`, so a subclass overriding that stays in charge, and letter case is settled by the same `EqualsI` call as now.

`sGetMatchingImports` returns an array, not a single import. Where two imports read the same extension, this class has no basis for preferring one, and the caller can ask the user or take the first, since the given order is kept. An empty array means that nothing claims the file, which is the expected outcome for an arbitrary choice under All Files. I use the qualified `System.IO.Path`, as it is one call and avoids any clash with a name in the surrounding namespaces.

Tests should pin the two strings above for the CSV and XML pair, and that the one-argument call equals the call with false. They should also cover a single format with the option on, which gives no combined entry, and a shared extension appearing once in the combined patterns. For paths, `report.csv`, `a.set.xml`, `data.csv.bak`, a name with no dot, and a dotted folder holding an undotted file cover the loop. Two imports sharing an extension should both come back, in the order given.

@@ -3,7 +3,8 @@
  * describe the file types they read and the settings type they produce, are found by reflection,
  * and report progress while importing. SettingsConvert and its attribute describe converters that
  * read a file into an existing object. The filter strings follow the file dialog format of
- * description and pattern pairs joined by '|'.
+ * description and pattern pairs joined by '|'. A combined entry for every supported extension can
+ * be requested, and a chosen path can be matched back to the imports that read it.
  */
 using Lorletor.Utils.Properties;
 using System;
@@ -19,13 +20,22 @@
             public string[] Extension { get; private set; }
             public string   Description { get; private set; }
 
+            // File dialog patterns, such as *.csv, in the order of Extension.
+            public string[] OpenFilePatterns
+            {
+                get
+                {
+                    return Extension.Select(r => "*." + r).ToArray();
+                }
+            }
+
             public string   OpenFileFilterStr
             {
                 get
                 {
                     // Example: Description "CSV" with extensions csv and txt gives "CSV File
                     // (*.csv,*.txt)|*.csv;*.txt"; extensions are stored without the leading "*.".
-                    var exts = Extension.Select(r => "*." + r).ToArray();
+                    var exts = OpenFilePatterns;
 
                     return string.Format("{0} File ({1})|{2}", Description, string.Join(",", exts), string.Join(";", exts));
                 }
@@ -49,6 +59,14 @@
             }
         }
 
+        public string[] OpenFilePatterns
+        {
+            get
+            {
+                return FileTypes.SelectMany(r => r.OpenFilePatterns).ToArray();
+            }
+        }
+
         public double Progress { get; private set; }
         private SettingsZipBase.ProgressEvent mProgress;
 
@@ -69,14 +87,37 @@
 
             return imports.ToArray();
         }
+        public static SettingsImport[] sGetMatchingImports(SettingsImport[] imports, string path)
+        {
+            // Several imports can read the same extension, so all matches are returned in the
+            // order given. The result is empty when no import reads the file.
+            return imports.Where(r => r.MatchesPath(path)).ToArray();
+        }
         public static string sGenFileOpenFilterString(SettingsImport[] imports)
+        {
+            return sGenFileOpenFilterString(imports, false);
+        }
+        public static string sGenFileOpenFilterString(SettingsImport[] imports, bool addSupportedFiles)
         {
             // Union removes duplicate filter entries and puts the All Files entry after every
             // import's filters.
-            return string.Join("|", imports
-                                    .Select(r => r.OpenFileFilterStr)
-                                    .Union(new string[] { "All Files (*.*)|*.*" })
-                              );
+            var filters = imports
+                            .Select(r => r.OpenFileFilterStr)
+                            .Union(new string[] { "All Files (*.*)|*.*" });
+
+            // The combined entry goes first. It is left out when there is only one format, since
+            // it would just repeat that format's entry.
+            if (addSupportedFiles &&
+                imports.SelectMany(r => r.FileTypes).Select(r => r.OpenFileFilterStr).Distinct().Count() > 1)
+            {
+                var patterns = imports
+                                .SelectMany(r => r.OpenFilePatterns)
+                                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                filters = new string[] { "All Supported Files|" + string.Join(";", patterns) }.Concat(filters);
+            }
+
+            return string.Join("|", filters);
         }
 
         public virtual object[]      Import(string path, object configuration, object destination)
@@ -90,6 +131,18 @@
         {
             // ext is matched against the bare extensions, such as csv, using EqualsI.
             return FileTypes.Any(r => r.Extension.Any(r2 => r2.EqualsI(ext)));
+        }
+
+        public virtual bool MatchesPath(string path)
+        {
+            // The text after each dot is tried, so that an extension such as set.xml matches the
+            // same files as its dialog pattern *.set.xml.
+            var name = System.IO.Path.GetFileName(path);
+            for (int i = name.IndexOf('.'); i >= 0; i = name.IndexOf('.', i + 1))
+            {
+                if (MatchesExtension(name.Substring(i + 1))) { return true; }
+            }
+            return false;
         }
 
         protected void xRegisterProgress(SettingsZipBase.ProgressEvent progress)
